Merging two resource objects keeps only eight fixed categories. Anything stored under another key, in either input, disappears from the result without notice, and a caller that needs such a category has no way to ask for it. Content that refers to an entry there cannot find it in the merged object. Let a caller optionally name further categories to be merged under the same rules, with the first input still winning on a clash. Callers that pass only the two inputs must keep getting exactly today's result.

The merge is a fixed run of sixteen calls: eight category keys copied from first, then the same eight copied from second. The header comment says outright that keys outside those eight are not carried over. That is a sensible default, but it is also the only behaviour on offer. The keys are literals inside the method body, so a caller that knows it needs another category has no argument through which to say so.

Take a first input with /Font holding /F1 and a second input with /Font holding /F2 and a category /Custom holding /C1. At present the result has /Font with both /F1 and /F2, and no /Custom at all, because no call ever mentions that key. If the caller can name /Custom, the result has the same /Font and also /Custom with /C1. If both inputs define /C1 under /Custom, the value from first is the one that stays, just as for /F1 in the existing example comment.

I could simply carry over every key found in either input, but that changes what every present caller receives, and an unfamiliar key may well hold something that is not a set of named entries. Adding more literals to the list has the same drawback and only moves the limit. An opt-in is the safer shape. A trailing params string[] suits it: the callers I know of pass just two resource objects, so their calls compile unchanged and arrive with an empty array, which means the result is built from the eight standard keys alone.

With extra keys in play, sixteen literal calls become awkward, since the extras have to run once for each input as well. I put the standard keys in one array, in their present order, and loop over first and then second, copying the standard keys and then the extras for each. The order matters. The rule is that a name is added only if the target lacks it, so first wins only because everything it has is in place before second is looked at. Handling the extras inside the loop over the inputs keeps that true for them too. For a two-argument call the sequence of copies is the same as today's.

There are a few edge cases. Passing an explicit null array is legal with params, so I treat it as no extras instead of letting the foreach fail. Naming a standard key such as /Font as an extra is harmless: the second pass over the same input finds its names already in the target and adds nothing. An extra key that neither input has creates no category, because the copying method returns early when the source lacks the key. A null input is still accepted, since that same check covers it for every key.

One limit deserves a sentence in the comments. The copying method creates the category in the target as soon as the source has the key, before it reads any names, so an empty category is already a possible outcome. An extra key makes this easier to meet, because a caller may name something whose value is a plain number or an array. I expect the typed lookup to give null there, though that still has to be checked, and in that case no names are added. I leave this behaviour as it is and document it, because copying raw values would be a different rule from merging by name. The header comment also needs correcting, as its statement about other keys becomes conditional.

A test should pin down the two-argument result first: the eight categories merged, /Custom absent. Then, with /Custom named, it should check that /C1 arrives when only second has it, that first's /C1 wins when both do, and that a key missing from both inputs leaves no category behind. Naming /Font as an extra, and passing a null array, should both give the same result as the plain call.

@@ -2,37 +2,41 @@
  * Merges two resource objects into a new one, category by category, for eight keys: /Font,
  * /XObject, /ExtGState, /Shading, /Pattern, /ProcSet, /Properties and /ColorSpace. All of first's
  * categories are copied before any of second's. Within a category a name is added only if the
- * target lacks it, so first wins on a clash. Keys outside those eight are not carried over, and
- * either input may be null.
+ * target lacks it, so first wins on a clash. Keys outside those eight are carried over only if the
+ * caller names them as extra categories; they follow the same rules. Either input may be null.
  */
 namespace GARSALIX.Components.PDFRender4NET {
     internal class pdfrender4net_symbol013 {
-        public static global::pdfrender4net_symbol041.ag pdfrender4net_symbol00(global::pdfrender4net_symbol041.ag first, global::pdfrender4net_symbol041.ag second) {
+        private static readonly string[] StandardCategories = {
+            "/Font", "/XObject", "/ExtGState", "/Shading",
+            "/Pattern", "/ProcSet", "/Properties", "/ColorSpace"
+        };
+        /// <summary>
+        /// Merges the standard categories, then any extraCategories (keys with their leading
+        /// slash). Naming a standard category again, or passing null, changes nothing.
+        /// </summary>
+        public static global::pdfrender4net_symbol041.ag pdfrender4net_symbol00(global::pdfrender4net_symbol041.ag first, global::pdfrender4net_symbol041.ag second, params string[] extraCategories) {
             // Example: if both inputs define /F1 under /Font, the result's /F1 is first's, and an
             // /F2 found only in second is still added.
             global::pdfrender4net_symbol041.ag merged = new global::pdfrender4net_symbol041.ag();
-            global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00("/Font", merged, first);
-            global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00("/XObject", merged, first);
-            global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00("/ExtGState", merged, first);
-            global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00("/Shading", merged, first);
-            global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00("/Pattern", merged, first);
-            global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00("/ProcSet", merged, first);
-            global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00("/Properties", merged, first);
-            global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00("/ColorSpace", merged, first);
-            global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00("/Font", merged, second);
-            global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00("/XObject", merged, second);
-            global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00("/ExtGState", merged, second);
-            global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00("/Shading", merged, second);
-            global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00("/Pattern", merged, second);
-            global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00("/ProcSet", merged, second);
-            global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00("/Properties", merged, second);
-            global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00("/ColorSpace", merged, second);
+            // first has to be finished, extras included, before second is looked at.
+            foreach (global::pdfrender4net_symbol041.ag source in new global::pdfrender4net_symbol041.ag[] { first, second }) {
+                foreach (string key in StandardCategories) {
+                    global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00(key, merged, source);
+                }
+                if (extraCategories != null) {
+                    foreach (string key in extraCategories) {
+                        global::GARSALIX.Components.PDFRender4NET.pdfrender4net_symbol013.pdfrender4net_symbol00(key, merged, source);
+                    }
+                }
+            }
             return merged;
         }
         /// <summary>
         /// Copies one category from source into target. A category missing from target is created
         /// as soon as source has the key, before any names are read, so the result can hold an
-        /// empty category.
+        /// empty category. This also goes for a caller's extra key: a value that the lookup does
+        /// not give back as a resource object adds no names.
         /// </summary>
         private static void pdfrender4net_symbol00(string key, global::pdfrender4net_symbol041.ag target, global::pdfrender4net_symbol041.ag source) {
             if (source == null || source.pdfrender4net_symbol01(key) == null) {
